Five of our trace errors report the workbook they come from: too many page breaks, invalid name, invalid formula tokens, invalid format and the HTML sharing violation. Each declares its own FileName, and nothing ties them together, so a trace listener that wants to log the workbook has to test for every class separately and misses the next one we add. Let a listener read the workbook name from any of them through one shared public type. Existing constructors, error codes, messages and FileName values, including null, must stay as they are.

Five error classes, TXlsTooManyPageBreaksError, TRecoveryInvalidNameError, TRecoveryInvalidFormulaTokens, TRecoveryInvalidFormat and THtmlSaveSharingViolationError, each derive straight from TFlexCelErrorInfo. Each keeps a private FFileName, fills it in the constructor and returns it from a FileName property. The property means the same thing in all five: the workbook that generated the error, or null if there is none.

The cause of the awkwardness is that this shared meaning exists only by coincidence of naming. To the compiler the five properties are unrelated. A listener most likely receives a TFlexCelErrorInfo, since that is the common ancestor, and from there it has no way to ask for the workbook. It has to try five casts, and when a sixth workbook error appears, the listener silently stops reporting a name for it.

The repetition has a second cost. The rule about null is worded differently from class to class: one says that listeners must handle a missing name, another refers to the other recovery errors, a third mixes it with a remark about the format string. It is one rule and deserves to be stated once, next to the one field that holds the value.

So I put an abstract class, TWorkbookErrorInfo, between TFlexCelErrorInfo and these five. It owns the field, the FileName property and the comments about null and empty names. Its protected constructor takes the error code, the message and the file name, and passes the first two on to its base. The five classes keep their public constructors and now hand aFileName upwards instead of storing it.

One alternative is to declare FileName on TFlexCelErrorInfo itself. I reject that because it would give the property to every error, including those that have nothing to do with a workbook, and null would then mean two things: an unnamed workbook, or an error with no workbook at all. With a separate type, the type test answers the second question and null answers only the first.

An interface would also give listeners a single thing to test for, and it would leave the base class of each error alone. But every class would still carry its own field, assignment and property, so the duplication and the scattered wording would remain. All five already derive directly from the same parent, so nothing stands in the way of a class between them.

I make the new class abstract because a bare "workbook error" has no code of its own; each concrete class supplies its own FlexCelError value. The constructor is protected for the same reason. The class has to be public, since the five are public and C# does not allow a base class less accessible than its derived class. It also falls under the same notice as its neighbours, that it is internal and may change.

Membership should depend on meaning and not on the property name. An error whose file is something other than a workbook, a font for instance, should stay outside, or a listener would print a font path as if it were a spreadsheet. I write that into the remarks of the new class so that nobody later gathers in everything that happens to have a FileName.

Take new TXlsTooManyPageBreaksError("Too many breaks", "book.xls"). Today FileName gives "book.xls", but only through a variable typed as that exact class. Afterwards the same expression still gives "book.xls", and so does ((TWorkbookErrorInfo)info).FileName when info is held as a TFlexCelErrorInfo. The code passed to the base is still FlexCelError.XlsTooManyPageBreaks and the message is still "Too many breaks".

For the null case, take new TRecoveryInvalidNameError("Bad name", null, 7, "Unexpected token"). Today FileName is null, NameIndex is 7 and ExceptionMsg is "Unexpected token", and all three hold afterwards. An empty file name also passes through as an empty string. I add no normalisation, because a listener may rely on telling the two apart.

Some comments need care. The one in TRecoveryInvalidNameError speaks of three fields, which becomes false once the file name lives in the parent, so I reword it and attach it to the index. In TRecoveryInvalidFormat the useful half, that the format has its own field so the message need not be parsed, moves to FInvalidFormat. In THtmlSaveSharingViolationError the warning that the name is the workbook being saved and not the file whose access failed moves to the constructor parameter, where someone raising the error will read it.

Callers need no change. The page break error is raised with xls.ActiveFileName, the format error with a file name and the offending format, and the sharing violation with the exception message and a file name; all of those constructor signatures stay. Code already compiled against FileName on a concrete class should also keep working, because the runtime finds an inherited member through the base chain.

The visible differences are small. Reflection that asks only for members declared on one of the five classes no longer finds FileName there, while an ordinary lookup still does. None of the five carries a serialization attribute, so I see no stored form that depends on where the private field sits. One thing has to be checked when building: I type the first constructor parameter as FlexCelError, which I infer from the values passed to the parent today and which is probably an enum.

A test should construct each of the five with a distinct file name, hold it as TFlexCelErrorInfo, check that it is a TWorkbookErrorInfo and read the same name back through that type. It should repeat this with null and with an empty string. It should also pin NameIndex, ExceptionMsg and InvalidFormat, since their constructors are touched, and confirm that each class still reports its own error code, because a code passed to the wrong class is the likeliest slip in a change of this shape.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// Internal. It may be changed or removed in future versions.
 	/// </summary>
-    public class TXlsTooManyPageBreaksError : TFlexCelErrorInfo
+    /// <remarks>
+    /// Base for the errors that come from a workbook, so a listener can read the workbook name
+    /// without knowing which of those errors it received. Errors where the file is something else,
+    /// like a corrupt font, must not derive from it.
+    /// </remarks>
+    public abstract class TWorkbookErrorInfo : TFlexCelErrorInfo
     {
         /// <summary>
         /// Null when the error does not come from a named workbook, so listeners must handle a
@@ -14,12 +19,13 @@
         /// </summary>
         private readonly string FFileName;
         /// <summary>
-        /// Creates a new TXlsTooManyPageBreaksError class.
-        /// </summary>
-        /// <param name="aMessage">Error Message</param>
-        /// <param name="aFileName">Workbook that generated the error. Null if none.</param>
-        public TXlsTooManyPageBreaksError(string aMessage, string aFileName)
-            : base(FlexCelError.XlsTooManyPageBreaks, aMessage)
+        /// Creates a new TWorkbookErrorInfo class.
+        /// </summary>
+        /// <param name="aError">Error code.</param>
+        /// <param name="aMessage">Error Message</param>
+        /// <param name="aFileName">Workbook that generated the error. Null if none.</param>
+        protected TWorkbookErrorInfo(FlexCelError aError, string aMessage, string aFileName)
+            : base(aError, aMessage)
         {
             // The file name is stored as given and never checked, so null or an empty string
             // passes through unchanged.
@@ -27,7 +33,7 @@
         }
 
         /// <summary>
-        ///Workbook that generated the error.
+        /// Workbook that generated the error. Null if none.
         /// </summary>
         public string FileName
         {
@@ -41,14 +47,27 @@
 	/// <summary>
 	/// Internal. It may be changed or removed in future versions.
 	/// </summary>
-    public class TRecoveryInvalidNameError : TFlexCelErrorInfo
-    {
-        /// <summary>
-        /// The three fields are fixed at construction and read-only, so one record describes a
-        /// single failed name and cannot be reused for another.
-        /// </summary>
-        private readonly string FFileName;
-        /// <summary>
+    public class TXlsTooManyPageBreaksError : TWorkbookErrorInfo
+    {
+        /// <summary>
+        /// Creates a new TXlsTooManyPageBreaksError class.
+        /// </summary>
+        /// <param name="aMessage">Error Message</param>
+        /// <param name="aFileName">Workbook that generated the error. Null if none.</param>
+        public TXlsTooManyPageBreaksError(string aMessage, string aFileName)
+            : base(FlexCelError.XlsTooManyPageBreaks, aMessage, aFileName)
+        {
+        }
+    }
+
+	/// <summary>
+	/// Internal. It may be changed or removed in future versions.
+	/// </summary>
+    public class TRecoveryInvalidNameError : TWorkbookErrorInfo
+    {
+        /// <summary>
+        /// Fixed at construction like the file name and the exception text, so one record describes
+        /// a single failed name and cannot be reused for another.
         /// The index is stored as received and never range-checked here, so it is only meaningful
         /// against the names of the workbook in FileName.
         /// </summary>
@@ -66,25 +85,13 @@
         /// <param name="aNameIndex">Index of the name with invalid formula tokens.</param>
         /// <param name="aExceptionMsg">Original exception message.</param>
         public TRecoveryInvalidNameError(string aMessage, string aFileName, int aNameIndex, string aExceptionMsg)
-            : base(FlexCelError.RecoveryInvalidName, aMessage)
-        {
-            FFileName = aFileName;
+            : base(FlexCelError.RecoveryInvalidName, aMessage, aFileName)
+        {
             FNameIndex = aNameIndex;
             FExceptionMsg = aExceptionMsg;
         }
 
         /// <summary>
-        /// Workbook that generated the error.
-        /// </summary>
-        public string FileName
-        {
-            get
-            {
-                return FFileName;
-            }
-        }
-
-        /// <summary>
         /// Index in the NAMES workbook vector with invalid formula tokens.
         /// </summary>
         public int NameIndex
@@ -110,45 +117,27 @@
 	/// <summary>
 	/// Internal. It may be changed or removed in future versions.
 	/// </summary>
-    public class TRecoveryInvalidFormulaTokens : TFlexCelErrorInfo
-    {
-        /// <summary>
-        /// Null when the workbook has no file name, as with the other recovery errors.
-        /// </summary>
-        private readonly string FFileName;
+    public class TRecoveryInvalidFormulaTokens : TWorkbookErrorInfo
+    {
         /// <summary>
         /// Creates a new TRecoveryInvalidFormulaTokens class.
         /// </summary>
         /// <param name="aMessage">Error Message</param>
         /// <param name="aFileName">Workbook that generated the error. Null if none.</param>
         public TRecoveryInvalidFormulaTokens(string aMessage, string aFileName)
-            : base(FlexCelError.RecoveryInvalidFormulaTokens, aMessage)
-        {
-            FFileName = aFileName;
-        }
-
-        /// <summary>
-        ///Workbook that generated the error.
-        /// </summary>
-        public string FileName
-        {
-            get
-            {
-                return FFileName;
-            }
-        }
-    }
-
-	/// <summary>
-	/// Internal. It may be changed or removed in future versions.
-	/// </summary>
-    public class TRecoveryInvalidFormat : TFlexCelErrorInfo
-    {
-        /// <summary>
-        /// Null when there is no file name; the invalid format sits in its own field so the message
-        /// text need not be parsed.
-        /// </summary>
-        private readonly string FFileName;
+            : base(FlexCelError.RecoveryInvalidFormulaTokens, aMessage, aFileName)
+        {
+        }
+    }
+
+	/// <summary>
+	/// Internal. It may be changed or removed in future versions.
+	/// </summary>
+    public class TRecoveryInvalidFormat : TWorkbookErrorInfo
+    {
+        /// <summary>
+        /// The invalid format sits in its own field so the message text need not be parsed.
+        /// </summary>
         private readonly string FInvalidFormat;
         /// <summary>
         /// Creates a new TRecoveryInvalidFormat class.
@@ -157,26 +146,14 @@
         /// <param name="aFileName">Workbook that generated the error. Null if none.</param>
         /// <param name="aInvalidFormat">The invalid format.</param>
         public TRecoveryInvalidFormat(string aMessage, string aFileName, string aInvalidFormat)
-            : base(FlexCelError.RecoveryInvalidFormat, aMessage)
-        {
-            FFileName = aFileName;
+            : base(FlexCelError.RecoveryInvalidFormat, aMessage, aFileName)
+        {
             // The offending format string is kept exactly as read, so listeners can log or replace
             // it.
             FInvalidFormat = aInvalidFormat;
         }
 
         /// <summary>
-        ///Workbook that generated the error.
-        /// </summary>
-        public string FileName
-        {
-            get
-            {
-                return FFileName;
-            }
-        }
-
-        /// <summary>
         /// The invalid format.
         /// </summary>
         public string InvalidFormat
@@ -342,33 +319,17 @@
 	/// <summary>
 	/// Internal. It may be changed or removed in future versions.
 	/// </summary>
-    public class THtmlSaveSharingViolationError : TFlexCelErrorInfo
-    {
-        /// <summary>
-        /// Null when the workbook has no file name; it names the workbook being saved, not the file
-        /// whose access failed.
-        /// </summary>
-        private readonly string FFileName;
+    public class THtmlSaveSharingViolationError : TWorkbookErrorInfo
+    {
         /// <summary>
         /// Creates a new THtmlSaveSharingViolationError class.
         /// </summary>
         /// <param name="aMessage">Error Message</param>
-        /// <param name="aFileName">Workbook that generated the error. Null if none.</param>
+        /// <param name="aFileName">Workbook that generated the error. Null if none. It names the
+        /// workbook being saved, not the file whose access failed.</param>
         public THtmlSaveSharingViolationError(string aMessage, string aFileName)
-            : base(FlexCelError.HtmlSaveSharingViolation, aMessage)
-        {
-            FFileName = aFileName;
-        }
-
-        /// <summary>
-        ///Workbook that generated the error.
-        /// </summary>
-        public string FileName
-        {
-            get
-            {
-                return FFileName;
-            }
+            : base(FlexCelError.HtmlSaveSharingViolation, aMessage, aFileName)
+        {
         }
 
     }
